Every window these tests build starts from the same device contents: 23.5, 21.25 and -3.5 with the plain TEMPerNTC firmware. Nothing checks how the window handles other first readings, whether negative, whole or with a different firmware. Statistics that begin at some other value go untested, and so does a device that reports M12 firmware from the start. Only the roundabout path through a missing file covers M12. The fixture should let a test start the window from any device contents it needs. New cases should then cover first readings, the statistics that follow, and M12 firmware at start-up.

The fixture's constructor resets Settings.Default, clears TEMPer.vsensor and TEMPer.set, and points TEMPER_DEVICE at the shared Device path. It then writes the fixed line "23.5 21.25 -3.5 TEMPerNTC" and builds and shows a TEMPer. The window has taken its first reading by the time the constructor returns. Every test in the class starts from exactly those values, and so do the other test classes that build this fixture as a field. A later reading can be anything, because a test rewrites Device and calls Tick. The first reading cannot.

That leaves real gaps. The start-up path is the one that meets the device and its firmware name first. It is also the one that seeds minimum, maximum and average. Yet it is exercised with a single input. Whole numbers and negative inner readings at start-up never run. Nor does a device whose first word is the M12 firmware. FirmwareM12HidesProbeB has to get around this. It ticks once with TEMPER_DEVICE pointing at a missing file, then points it back, so that the device is met anew with the M12 name. That checks the re-meeting path, but not the plainer case of a device that reports M12 at start-up.

What I want is an option on the fixture itself: the same setup, but with start-up device contents chosen by the test. The constraint is that the parameterless constructor must stay exactly as it is. xUnit builds the test class through it, and the other test classes call new MainWindowTests() and rely on the window showing 23.50, 21.25 and -3.50. SettingsTests, for instance, ticks and expects 21.75 on lbltemp after its own calibration.

I considered a second public constructor taking the start text. xUnit insists on a single public constructor for a test class, so that would break the class. I also considered a settable field that tests fill in before the window is built. The window is built inside the constructor, so there is no moment at which such a field could be set. An internal constructor taking the start text solves both problems. The runner only looks at public constructors, and the test assembly can still call it. The public one becomes a one-line delegation with the old text.

I will lift that old text into a public constant, StartReadings. The default is then named once rather than buried in a call, and the comment explaining the field order travels with it. The constructor body stays the same apart from writing start instead of the literal. Setting TEMPER_DEVICE and resetting the statics keep their order.

Tests use the option by building a second instance inside a using block, since the class is IDisposable. The class's own instance already exists at that point, and the second one resets Settings.Default, vsensor and set again before its window is built. From then on, the shared state belongs to the inner window. That mirrors what SavedMailSendingAndMsnAutoLoginResumeAtTheStart already does with its own second TEMPer. Settings.Default.sPath ends up pointing at the inner instance's History folder, and its Dispose deletes that folder. The outer instance keeps its own folder, which its own Dispose deletes as before. The outer window is never ticked after the inner one exists, so nothing writes into a deleted path.

The first new case is a theory over start-up contents, each with the three label texts expected before any Tick. With "30 31 32" the window should show "30.00", "31.00" and "32.00" on lb_currentTemper, lbltemp and lbltemp1. That fits the two-decimal format the existing tests see. With "-12.5 0 100.25 TEMPerNTC" it should show "-12.50", "0.00" and "100.25". That covers a negative inner reading, a bare zero and a value above 100 with the firmware word present. I avoid midpoint values such as 100.125, whose two-place rounding would make the test about formatting rather than about the window.

The second case covers statistics seeded by a different start. It builds the window with "40 41 42", writes "20 21 22" and ticks. The current reading is then 20. The inner maximum stays at "40.00" and the minimum becomes "20.00". The average of 40 and 20 gives "30.00" on lb_avgTemper, and vsensor.TempMin and TempAvg should hold 20 and 30. For the outer probes, the first test shows mintemp as outer A's minimum and avgtemp1 as outer B's average, both in Celsius. Here those are 21.00 (the smaller of 41 and 21) and 32.00 (the mean of 42 and 22). Under the fixed start these numbers were never reachable. A second tick from the default window would have mixed 23.5 and -3.5 into the two averages.

The third case covers M12 firmware at start-up. The window is built with "20 21 22 TEMPerNTCM12" and checked before any Tick. Settings.Default.fversion should read TEMPerNTCM12, lbltemp1 should not be visible, and lbltemp should still show "21.00". The window has been shown, so Visible reflects the label's real state rather than a parent that was never shown. The missing-file test stays as it is, because it checks the other way of meeting the device. I will extend its comment to say that the start-up case is now covered on its own.

To pin the other side of that behaviour, the first test gains one assertion: with the default TEMPerNTC firmware, lbltemp1 is visible. Without that, the M12 assertions would also pass if probe B's label were simply always hidden. This is a new check and loosens nothing.

Some edges need care. TEMPer.Cal is static and not reset by the constructor. The curve test sets it and expects the next reading to clear the statistics, so the handler probably drops the flag after use. The new statistics case does not touch it. A start string without a firmware word, such as "30 31 32", is already used for later readings in WithoutDeviceItSaysSoOnceAndKeepsTrying. I make no claim about what the log shows for it and assert only the labels. Parallel runs are no worse than before: every fixture already shares Device, the environment variable and Settings.Default.

Nothing a caller relies on changes. Device, History, main, Tick and the parameterless constructor keep their names and behaviour. The default start contents are the same characters as before, so the existing expectations still hold. These include the history line ending ",23.50,21.25,-3.50" and the Fahrenheit figures worked out from 23.5. The header comment and the comment above the constructor's write will describe the option, so they do not keep claiming that every window starts from one fixed reading.

@@ -5,6 +5,10 @@
  * window that has already taken one reading. Tick then calls the read timer's handler directly, so
  * each further reading happens exactly when the test asks. EmailTests builds this class as its
  * fixture and shares its Device path and Tick.
+ *
+ * The parameterless constructor, which xUnit and the other test classes use, starts from
+ * StartReadings. A test that needs a window to start from other readings or another firmware
+ * builds a second instance with them and disposes it itself.
  */
 using System;
 using System.IO;
@@ -26,13 +30,27 @@
         /// </summary>
         public static readonly string Device = Path.Combine(Path.GetTempPath(), "temper-tests-device.txt");
         /// <summary>
+        /// What Device holds when the parameterless constructor builds the window: the inner,
+        /// outer A and outer B readings, then the firmware name the log is expected to show.
+        /// </summary>
+        public const string StartReadings = "23.5 21.25 -3.5 TEMPerNTC";
+        /// <summary>
         /// Unique per instance so the history files of different tests never mix; Dispose deletes
         /// it with its contents.
         /// </summary>
         public readonly string History = Path.Combine(Path.GetTempPath(), "temper-tests-" + Guid.NewGuid().ToString("N"));
         public readonly TEMPer main;
 
-        public MainWindowTests()
+        public MainWindowTests() : this(StartReadings)
+        {
+        }
+
+        /// <summary>
+        /// Builds the window with Device holding start, so that the first reading and the firmware
+        /// met with it are the ones a test needs. Internal, as xUnit allows a test class only one
+        /// public constructor; the test that builds such an instance disposes it.
+        /// </summary>
+        internal MainWindowTests(string start)
         {
             // Settings.Default is shared by all tests, and vsensor and set are static on TEMPer.
             // Each is reset before a window is built, or values would leak from an earlier test.
@@ -41,9 +59,9 @@
             TEMPer.vsensor = null;
             TEMPer.set = false;
             Environment.SetEnvironmentVariable("TEMPER_DEVICE", Device);
-            // The inner, outer A and outer B readings, then the firmware name the log is expected
-            // to show.
-            File.WriteAllText(Device, "23.5 21.25 -3.5 TEMPerNTC");
+            // The readings the window meets first, in the same space-separated form as every
+            // later write to Device.
+            File.WriteAllText(Device, start);
             main = new TEMPer();
             // By the time the constructor returns, the window already shows the first reading, as
             // the first test checks before any Tick.
@@ -75,6 +93,8 @@
             Assert.Equal("21.25", main.lbltemp.Text);
             Assert.Equal("-3.50", main.lbltemp1.Text);
             Assert.Contains("TEMPerNTC", Log);
+            // Probe B's label shows with this firmware; only M12 hides it.
+            Assert.True(main.lbltemp1.Visible);
             // isCF false is expected to switch the display to Fahrenheit. After the start reading
             // 23.5 and this one of 25.5, current and max are 25.5×1.8+32 = 77.90. The min of 23.5
             // gives 74.30, and the average of 24.5 gives 76.10.
@@ -90,6 +110,43 @@
             // and outer B's average of -3.5 and -4.5 is -4.00.
             Assert.Equal("20.25", main.mintemp.ToString("F2"));
             Assert.Equal("-4.00", main.avgtemp1.ToString("F2"));
+        }
+
+        [Theory]
+        [InlineData("30 31 32", "30.00", "31.00", "32.00")]
+        [InlineData("-12.5 0 100.25 TEMPerNTC", "-12.50", "0.00", "100.25")]
+        public void StartsFromWhateverTheDeviceHoldsAtFirst(string start, string inner, string outerA, string outerB)
+        {
+            // Built with other start-up readings, a window shows them before any Tick, with or
+            // without a firmware name, just as this class's own window shows StartReadings.
+            using (MainWindowTests other = new MainWindowTests(start))
+            {
+                Assert.Equal(inner, other.main.lb_currentTemper.Text);
+                Assert.Equal(outerA, other.main.lbltemp.Text);
+                Assert.Equal(outerB, other.main.lbltemp1.Text);
+            }
+        }
+
+        [Fact]
+        public void StatisticsStartFromTheFirstReading()
+        {
+            // Started at 40, 41 and 42, then a tick reading 20, 21 and 22: the inner maximum stays
+            // 40, the minimum is 20 and the average of 40 and 20 is 30. Outer A's minimum of 41 and
+            // 21 is 21, and outer B's average of 42 and 22 is 32, both in Celsius.
+            using (MainWindowTests other = new MainWindowTests("40 41 42"))
+            {
+                File.WriteAllText(Device, "20 21 22");
+                other.Tick();
+                Assert.Equal(20, TEMPer.vsensor.Temperature);
+                Assert.Equal(20, TEMPer.vsensor.TempMin);
+                Assert.Equal(30, TEMPer.vsensor.TempAvg);
+                Assert.Equal("20.00", other.main.lb_currentTemper.Text);
+                Assert.Equal("40.00", other.main.lb_maxTemper.Text);
+                Assert.Equal("20.00", other.main.lb_minTemper.Text);
+                Assert.Equal("30.00", other.main.lb_avgTemper.Text);
+                Assert.Equal("21.00", other.main.mintemp.ToString("F2"));
+                Assert.Equal("32.00", other.main.avgtemp1.ToString("F2"));
+            }
         }
 
         [Fact]
@@ -220,7 +277,8 @@
         {
             // The file gets the M12 firmware name. The test passes through one tick with
             // TEMPER_DEVICE at a missing file before pointing it back, so that the device is met
-            // anew with that name; probe B's label must then be hidden.
+            // anew with that name; probe B's label must then be hidden. A device that reports M12
+            // from the start is covered by FirmwareM12AtStartHidesProbeBFromTheFirstReading.
             File.WriteAllText(Device, "20 21 22 TEMPerNTCM12");
             Environment.SetEnvironmentVariable("TEMPER_DEVICE", Device + ".none");
             Tick();
@@ -229,5 +287,19 @@
             Assert.Equal("TEMPerNTCM12", Settings.Default.fversion);
             Assert.False(main.lbltemp1.Visible);
         }
+
+        [Fact]
+        public void FirmwareM12AtStartHidesProbeBFromTheFirstReading()
+        {
+            // Met with the M12 name at start-up, the device needs no missing-file tick: before any
+            // Tick, probe B's label is hidden while outer A still shows its reading.
+            using (MainWindowTests m12 = new MainWindowTests("20 21 22 TEMPerNTCM12"))
+            {
+                Assert.Equal("TEMPerNTCM12", Settings.Default.fversion);
+                Assert.False(m12.main.lbltemp1.Visible);
+                Assert.Equal("20.00", m12.main.lb_currentTemper.Text);
+                Assert.Equal("21.00", m12.main.lbltemp.Text);
+            }
+        }
     }
 }
